When the double embers offer is turned on, a player gets it on their very first eligible failed run, before they know what embers are worth. Let configuration hold back the first offer for a chosen number of eligible runs, with the usual frequency applying from there. Unconfigured games must behave as they do now.

On an eligible run, the offer is decided by a saved counter and one setting, DoubleEmbersFrequency. The condition asks for a positive frequency, a counter that divides evenly by it, and a preloaded reward. Zero divides evenly by everything, so a player whose counter is still 0 always qualifies, whatever positive frequency is set. Raising the frequency only spaces out later offers; it cannot move the first one.

I want a second setting, DoubleEmbersFirstOfferDelay, read with a default of 0, and a cycle that starts from that count. Simply requiring the counter to reach the delay while keeping the plain modulo would be less exact: with frequency 3 and a delay of 2, the first offer would wait until count 3. Subtracting the delay before the modulo puts it at 2. The lower bound is still needed, because with a delay of 3 and frequency 3, a count of 0 gives -3 % 3, which is 0 in C#, and the offer would slip through early.

With frequency 3 and no delay set, counts 0, 3 and 6 show the offer both now and afterwards. With a delay of 2, count 0 qualifies today but fails the new lower bound, while count 5 leaves a remainder of 2 today and becomes (5 - 2) % 3, which is 0, so the offers land on 2, 5 and 8. The frequency check stays first, so a frequency of 0 still turns the offer off without dividing by zero. The reward check stays in the condition as well.

The wait relies on the counter advancing on runs where the offer is withheld. That is probably already so, since any frequency above 1 would otherwise stall after its first offer. The saved counter keeps its meaning, so players already past the delay see no new wait, only a possible shift in which runs carry the offer. A negative delay would merely shift the cycle too, so I leave it unclamped. Tests should pin the default sequence, the delayed one, the case where the delay equals the frequency, and frequency 0 with a delay set.

@@ -10,6 +10,9 @@
 
     private const string GO_TO_DOUBLE_EMBERS_ACTION = "GO_TO_DOUBLE_EMBERS";
     private const string SHOW_DOUBLE_EMBERS_ON_ENDLESS = "ShowDoubleEmbersOnEndless";
+    
+    // Number of eligible runs that pass before the first offer can show.
+    private const string DOUBLE_EMBERS_FIRST_OFFER_DELAY = "DoubleEmbersFirstOfferDelay";
     
     #endregion    
     #region PayoffState
@@ -41,11 +44,17 @@
             int numAttempts = SaveManager.Instance.DoubleEmbersAttempts;
 
             int frequency = ConfigurationManager.Instance.GetIntValue("DoubleEmbersFrequency", 0);
+            int firstOfferDelay = ConfigurationManager.Instance.GetIntValue(DOUBLE_EMBERS_FIRST_OFFER_DELAY, 0);
 
-            // The offer shows on every frequency-th eligible run. With frequency 3 it shows at
-            // counts 0, 3 and 6. A frequency of 0 turns it off, and the check before % avoids
-            // dividing by zero.
-            if (frequency > 0 && numAttempts % frequency == 0 && AdvertisementHelper.IsRewardPreloaded)
+            // The offer shows on every frequency-th eligible run, starting once firstOfferDelay
+            // runs have been counted. With frequency 3 it shows at counts 0, 3 and 6 without a
+            // delay, and at 2, 5 and 8 with a delay of 2. A frequency of 0 turns it off, and the
+            // check before % avoids dividing by zero.
+            bool isOfferTurn = frequency > 0 
+                && numAttempts >= firstOfferDelay
+                && (numAttempts - firstOfferDelay) % frequency == 0;
+            
+            if (isOfferTurn && AdvertisementHelper.IsRewardPreloaded)
             {
                 SaveManager.Instance.DoubleEmbersAttempts++;
 
